The needed-material slot in the evolution screen never shows how many of the item the player owns against how many the evolution needs. Init receives both numbers, owned and needed, but drops them, and the status label is always hidden. Players cannot tell which materials they are short of. The slot should show "owned/needed" on its status label and tint it red when the player has too few. It should hide the count while a chosen majin fills the slot. Callers also need a way to update the counts later and to ask whether a slot is satisfied.

Init(int tmpID, int userNum, int needNum, ...) takes an owned count and a needed count. It never stores or uses either. It looks up m_itemInfo, keeps the tap callback, wires the Background button and calls UpdateDisp. UpdateDisp sets the item icon and then always runs GetScript<UILabel>("Lab_status").gameObject.SetActive(false). The slot has a status label that is never shown, and the data that would fill it is thrown away on entry. That is the gap: the numbers the screen most needs to show are already passed in and then ignored.

I want the counts kept on the component, drawn on Lab_status as "userNum/needNum", and coloured red when userNum is below needNum. I add two int fields, m_userNum and m_needNum, next to bSelect. Init writes them before it calls UpdateDisp. I also add read-only UserNum and NeedNum properties and an IsEnough property, true when m_userNum >= m_needNum. The evolution view iterates over these components with GetComponentsInChildren<MajinEvol_NeedParts>(). It can then probably decide whether every material is satisfied without keeping its own copy of the numbers.

Owned counts can change while the screen is open, for example after the player uses or picks up materials. So I add a small public method that sets both counts and redraws. Redrawing calls UpdateDisp, which dereferences m_itemInfo.icon_name. If that method runs before Init, m_itemInfo is still null. So it only redraws when m_itemInfo is set, and otherwise just stores the numbers for Init's later call to draw. Init overwrites both counts anyway, so storing them early does no harm.

For colour, I do not want to hard-code white for the normal state. The label's designed colour may differ, and forcing white would change how a satisfied slot looks. Awake already runs IsSelect = false through the setter, which touches the Checkmark sprite. There I also record GetScript<UILabel>("Lab_status").color into a Color field, which defaults to Color.white before capture. UpdateDisp sets the label colour to that saved value when the count is enough, and to Color.red when it is short. Color and Color.red come from UnityEngine, which the file already imports.

The label should not show in two cases. First, when m_needNum is 0 or less. Callers that pass zero today get exactly the present look, a hidden label, and a slot with no requirement shouldn't show "3/0". Second, when IsSelect is true and m_majin is not null. In that case the slot already swaps its icon, frame and element sprites for the majin's own. An item count on top of a majin portrait would mislead, because the slot stands for that majin, not for stock. So the visibility test is m_needNum > 0 && !(IsSelect && m_majin != null). The existing selected and unselected branches, including their empty else blocks, stay as they are.

Example: Init(tmpID, 2, 5). Today the slot shows the item icon and no label, and the 2 and 5 are lost. With the new lines the label is active, reads "2/5" and is red, and IsEnough returns false. Calling the count update with (5, 5) redraws the label as "5/5" in the captured colour, and IsEnough becomes true. A second example is Init(tmpID, 0, 0). Today the label is hidden. With the new lines it is still hidden because needNum is not positive, and IsEnough is true.

For a selected slot bound to a majin, say BookId 12, the icon becomes "icon_majin_012" as before and the label stays hidden. If the caller later sets IsSelect to false and calls UpdateDisp, the icon goes back to m_itemInfo.icon_name and the count shows again. The IsSelect setter does not call UpdateDisp itself, so callers already have to redraw after changing selection. I keep that contract rather than adding a redraw to the setter. A redraw there would also run before Init when Awake assigns IsSelect, and m_itemInfo would still be null.

I considered keeping the label always hidden and adding a separate count label. No such child is referenced anywhere in these lines, and Lab_status already exists and is already managed by UpdateDisp. Reusing it is the change the code points to. I also considered holding the formatted string instead of the two ints. Keeping the ints lets IsEnough and later updates work without parsing text.

Nothing a caller passes today changes meaning. Init keeps its signature and default callback. ItemInfo, IsSelect, IsActive and MaterialMajin keep their behaviour. The only visible difference is that a slot with a positive needNum now shows its count. Init still adds the Background onClick delegate on every call, as before. I leave that alone because it is outside this feature.

A test should pin down four things. The text is exactly "userNum/needNum" for positive needNum. The colour is red when userNum < needNum and the captured colour when userNum equals or exceeds needNum. The label is inactive for needNum <= 0 and for a selected slot with a majin. IsEnough follows the >= comparison, including the equal case. It should also check that updating counts before Init does not throw and that Init's values replace the early ones.

@@ -10,6 +10,9 @@
 public class MajinEvol_NeedParts : UIBase
 {
     bool bSelect;
+    int m_userNum;
+    int m_needNum;
+    Color m_statusColor = Color.white;
 
     public BRARIVEL.Net.tm_item_info_list ItemInfo
     {
@@ -32,10 +35,36 @@
         set { GetScript<UISprite>("acted").gameObject.SetActive(!value); }
     }
 
+    /// <summary>
+    /// 所持数
+    /// </summary>
+    public int UserNum
+    {
+        get { return m_userNum; }
+    }
+
+    /// <summary>
+    /// 必要数
+    /// </summary>
+    public int NeedNum
+    {
+        get { return m_needNum; }
+    }
+
+    /// <summary>
+    /// 所持数が必要数を満たしているか
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return m_userNum >= m_needNum; }
+    }
+
     void Awake()
     {
         // Goes through the setter so the checkmark starts hidden.
         IsSelect = false;
+        // Remember the designed label colour so a satisfied count keeps it.
+        m_statusColor = GetScript<UILabel>("Lab_status").color;
     }
     
 	Majin m_majin;
@@ -56,16 +85,41 @@
     {
         m_itemInfo = BRARIVELApp.ParamManager.GetParam<BRARIVEL.Net.tm_item_info>().GetDataFromID(tmpID);
         m_didTapItem = didTapItem;
+        m_userNum = userNum;
+        m_needNum = needNum;
 
         EventDelegate.Add(this.GetScript<UIButton>("Background").onClick, this.DidTapItem);
 
         UpdateDisp();
 	}
 
+    /// <summary>
+    /// 所持数と必要数を更新して表示し直す
+    /// </summary>
+    public void SetCount(int userNum, int needNum)
+    {
+        m_userNum = userNum;
+        m_needNum = needNum;
+
+        // Before Init there is no item info to draw yet; Init will draw.
+        if (m_itemInfo != null)
+        {
+            UpdateDisp();
+        }
+    }
+
     public void UpdateDisp()
     {
         GetScript<UISprite>("icon").spriteName = m_itemInfo.icon_name;
-        GetScript<UILabel>("Lab_status").gameObject.SetActive(false);
+        // Show "owned/needed" unless nothing is needed or a chosen majin fills the slot.
+        UILabel status = GetScript<UILabel>("Lab_status");
+        bool showCount = m_needNum > 0 && !(IsSelect && m_majin != null);
+        status.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            status.text = string.Format("{0}/{1}", m_userNum, m_needNum);
+            status.color = IsEnough ? m_statusColor : Color.red;
+        }
 
         if (IsSelect)
         {
